The Session helper only takes plain command lines. A test that needs its own set-up between commands, such as spawning loot in a battle or recording a beast in the bestiary, has to skip Session and call the host directly with its own reader and writer. Those tests also throw the output away or never check it, so a host error during the loot or bestiary run goes unnoticed. Session should accept such set-up steps mixed in with the commands, and those two tests should use it and fail on any "Error:" in the output.

Session resets the world on the save folder with DataTests.NewWorld(saves). It then joins its string commands with newlines, feeds them to Program.Run through a StringReader and returns what was written. That fits every test whose set-up can be typed as a command. The Typed reader already handles the other case: it holds a queue of strings and Actions, runs any Actions waiting at the front, then hands back the next line. The two tests that need Actions, the loot one and the bestiary one, therefore build their own Typed and call Program.Run themselves. The bestiary test even passes a throwaway new StringWriter() as the output.

The cost of that split shows in the asserts. The first scripted test and the name-plate test both assert DoesNotContain("Error:") on their output. The loot test only runs one Matches over its text. The bestiary test cannot look at its text at all, because nothing keeps the writer. A host error during either run would pass as long as the numbers happened to line up.

The smallest fix is to make Session take params object[] steps and pass them to Program.Run as new Typed(steps) instead of a joined StringReader. All existing calls pass strings, which convert to object without any change at the call site. Session(saves) with no commands gives an empty queue, and Typed returns null on its first ReadLine, just as a StringReader over the empty string does. Typed casts each non-Action step to string, so only strings and Actions make sense. That matches how the class is already used.

I could instead add a second helper next to Session that takes a Typed. That would leave two ways to start a fresh host for no gain, because Typed with only strings behaves like the joined reader for every command here. None of the commands contain a newline, so splitting by ReadLine and splitting by queue entry give the same lines.

One ordering detail needs checking. In the bestiary test today the arguments are evaluated left to right: the Typed is built, then DataTests.NewWorld() runs, then Program.Run. The own Action runs only at the first ReadLine inside Run, after the reset. Under Session the test passes DataTests.NewWorld() as the folder, Session resets it again with NewWorld(saves), and own still runs at the first ReadLine. The name-plate test already relies on NewWorld() followed by NewWorld(saves) on the same folder. The loot test's drop Action likewise still runs just before "key Escape", after the tutorial popup is closed.

There is one edge case. An Action placed after "quit" would never run, because reading stops at quit and Typed only runs Actions when the next line is asked for. Both tests put their last Action (turn, and drop) before "quit", so nothing is lost. The Session summary says when an Action runs, so a later test knows the rule.

For the loot test, the output is currently built from saves, a new StringWriter and the Typed, and read with output.ToString(). Under the new helper, text = Session(saves, "load Battle 3", …, "quit") gives the same text. The existing Matches stays unchanged, and DoesNotContain("Error:", text) is added after it. For the bestiary test, Session's result is kept as text. turns[0] > 30, turns[0] == turns[1] and turns[2] ≈ 0 stay as they are, followed by the same no-error check. So for the bestiary script, the output that used to vanish into a discarded writer is now checked, and an "Error:" line in it fails the test.

The file's header comment currently introduces Typed as the way a test runs its own code between commands. Once Session takes the steps directly, that comment should say Session does this, so that is updated too. The Typed class's own summary stays true as written. No assert is loosened: every existing check stays, and two tests each gain one.

@@ -3,8 +3,9 @@
  * command lines such as load, frames, click, press, hover, key, dump and quit from a reader, runs
  * them against a save folder, and echoes each command with a "> " prefix plus its results. Session
  * runs one start on a freshly reset host and returns the output. Running Session twice on one
- * folder checks that settings and saves carry over to the next start. Typed lets a test run its
- * own code between commands, for set-up that has no command of its own.
+ * folder checks that settings and saves carry over to the next start. Actions given to Session
+ * among its commands run the test's own code between them, for set-up that has no command of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -78,12 +79,15 @@
 
 	const string MENU = "UICamera/SystemMenuController/";
 
-	/// <summary>The host started afresh on the save folder, run through the commands; its output.</summary>
-	static string Session(string saves, params string[] commands)
+	/// <summary>
+	/// The host started afresh on the save folder, run through the steps; its output. A step is a
+	/// command line, or an Action run just before the next line is read (so none after "quit").
+	/// </summary>
+	static string Session(string saves, params object[] steps)
 	{
 		DataTests.NewWorld(saves);
 		StringWriter output = new StringWriter();
-		Program.Run(new StringReader(string.Join("\n", commands)), output, saves);
+		Program.Run(new Typed(steps), output, saves);
 		return output.ToString();
 	}
 
@@ -148,19 +152,19 @@
 	public void APressedLootPlaysItsPickupSoundButNotWhilePaused()
 	{
 		string saves = DataTests.NewWorld();
-		StringWriter output = new StringWriter();
 		// Spawns a coin pile in the battle's lane and wires its click to the lane manager's
 		// lootClicked, since the scripted battle has no mob to drop loot.
 		Action drop = () => BattleTests.Loot(BattleFieldLogic.instance.LaneManager, LOOT_TYPE.COIN_PILE, new UnityEngine.Vector3(3, 1, 3))
 			.lootClickedHandler = BattleFieldLogic.instance.LaneManager.lootClicked;
-		Program.Run(new Typed("load Battle 3", "frames 30", "click " + MENU + "TutorialPopup(Clone)/CloseButton", drop, "key Escape",
+		string text = Session(saves, "load Battle 3", "frames 30", "click " + MENU + "TutorialPopup(Clone)/CloseButton", drop, "key Escape",
 			"press Loot(Clone) down", "press Loot(Clone) up", "dump AudioSceneController_sound", "dump Loot(Clone)", "key Escape",
-			"frames 3", "press Loot(Clone) down", "dump AudioSceneController_sound", "dump Loot(Clone)", "quit"), output, saves);
-		string text = output.ToString();
+			"frames 3", "press Loot(Clone) down", "dump AudioSceneController_sound", "dump Loot(Clone)", "quit");
 
 		// While paused, a press on the loot plays no sound and leaves the loot in place. After
 		// unpausing, a press plays coin_collection and the loot is gone.
 		Assert.Matches("isPlaying=\"False\"\\]\\s*> dump Loot\\(Clone\\)\\s*Loot\\(Clone\\) :[\\s\\S]*coin_collection[\\s\\S]*no object at Loot", text);
+		// The spawned loot and the pause must not make the host report an error.
+		Assert.DoesNotContain("Error:", text);
 	}
 
 	[Fact]
@@ -175,9 +179,9 @@
 		// Maps the pedestal's Y angle into the range -180 to 180, so 350 degrees reads as -10 and
 		// a left turn compares as a positive or negative number.
 		Action turn = () => turns.Add((UnityEngine.GameObject.Find("MobPedestal").transform.localEulerAngles.y + 180f) % 360f - 180f);
-		Program.Run(new Typed(own, "load Bestiary", "frames 90", "click Bestiary/ColliderItems/CardRight1", "click _GameLogic/gem2",
+		string text = Session(DataTests.NewWorld(), own, "load Bestiary", "frames 90", "click Bestiary/ColliderItems/CardRight1", "click _GameLogic/gem2",
 			"press _GameLogic/RotateLeft down", "frames 9", "press _GameLogic/RotateLeft up", turn, "frames 9", turn,
-			"press _GameLogic/RotateRight down", "frames 9", "press _GameLogic/RotateRight up", turn, "quit"), new StringWriter(), DataTests.NewWorld());
+			"press _GameLogic/RotateRight down", "frames 9", "press _GameLogic/RotateRight up", turn, "quit");
 
 		// Holding the left button for nine frames turns the pedestal more than 30 degrees. It must
 		// not move during the nine frames after release, and nine frames of the right button bring
@@ -185,5 +189,8 @@
 		Assert.True(turns[0] > 30f);
 		Assert.Equal(turns[0], turns[1]);
 		Assert.Equal(0f, turns[2], 1);
+		// Selecting the card, lighting the gem and turning the pedestal must not make the host
+		// report an error.
+		Assert.DoesNotContain("Error:", text);
 	}
 }
